The options shown for an item's color, fabric, brand and starch/pattern come from the item's own upcharge rows plus any shared templates it lacks. That merge rule is written out in full four times in LoadClothSize, down to the list of copied fields. A change to the rule, such as carrying one more field, has to be made identically in every copy, and a missed one would leave one list behaving differently with no error. Please have the rule stated once and used by all four lists. What each list shows, and in what order, must stay exactly as it is today.

LoadClothSize fills four lists, and each one is built in the same way. It fetches the item's own ItemUpcharge rows for a group, collects their descriptions, fetches the template rows stored under DropItemID "-1" for that group, walks those templates in DisplayOrder, skips any whose description the item already has, and appends a new ItemUpcharge for the rest. The result then becomes the ItemsSource of the matching control.

Between Color, Fabric, Brand and the combined Starch/Pattern list, the only real differences are the group names in the two queries, the variable names and the target control. The loop body is the same each time: the same Contains test, the same continue, and the same eight assignments from Description through DisplayOrder. Nothing in the language ties those four bodies together, so they agree only because someone keeps them in agreement by hand.

That is a weakness because the field list is exactly the kind of thing that grows. If ItemUpcharge gains a fifth charge, the initializer has to be extended in four places. Forgetting Brand would compile cleanly, and the screen would then offer brand entries with a default value where the template holds a real one. The matching rule carries the same risk: if descriptions are ever to be compared without regard to case, three lists out of four could easily change while the last does not.

So I want one private method that takes the item's list, the template list and the item ID, and does the noting of descriptions, the ordering, the skipping and the copying. I call it AppendMissingUpchargeTemplates, because that is what it does to the list it receives. LoadClothSize keeps the parts that truly differ per group: two queries, one call and one binding.

I considered moving the queries into the shared method as well, with the group name as a parameter. That would shorten LoadClothSize further, but the Starch list asks for two groups in one query, so the parameter would have to be a collection and the predicate a Contains over it. The predicates are passed to objItemUpchargeDal.Get and objItemUpchargeTemplateDal.Get, which probably translate them for a database, and I would have to check that such a form is supported there. Leaving every predicate as it is written avoids that question, and the duplication that hurts is in the merge, not in the queries.

The method appends to the list it is given and returns nothing. A version returning a fresh list would work too, but the present code already adds to the list that came from the item query and binds that same list. Appending in place keeps the item's rows first, in the order the query gave them, without any extra step to guarantee it. It can be static, since everything it needs arrives through its parameters and it touches no control.

One thing moves in time. Today the descriptions are noted before the templates are queried; afterwards they are noted once both queries have finished. Both results are materialised with ToList and nothing adds to the item list between the two points, so the set of descriptions is the same. The header comment does spell out the old sequence of steps, though, so its wording has to follow.

Take the Color group with one item row "Red" and templates "Blue" with DisplayOrder 2, "Red" with 1 and "Green" with 3. Under the present loop the descriptions are just "Red"; the templates are visited as Red, Blue, Green; Red is skipped and the other two are appended, giving Red, Blue, Green. The shared method receives the same two lists, notes the same single description, visits the templates in the same order and ends with Red, Blue, Green. The Blue and Green entries carry the item's ID as text, not "-1".

The Starch list deserves its own example because it mixes two groups. Suppose the item has a Pattern row described as "Light", and the templates hold a Starch entry "Light" with DisplayOrder 1 and a Starch entry "Heavy" with DisplayOrder 2. Today the template "Light" is skipped although its group differs, because one description set serves both groups, and "Heavy" is appended with group Starch. The shared method sees the combined lists and never looks at the group when matching, so the outcome is again the Pattern row "Light" followed by the Starch copy "Heavy". Copying ItemUpchargeGroup from the template, not from an argument, is what makes this hold.

Some quirks of the current rule must survive because the request is for the same output. Matching is exact, so an item row "red" does not hide a template "Red". The description list is taken once, before the loop, so two templates sharing a description that the item lacks are both appended. It would be tempting to add each description as it is copied, but that would silently drop an entry users get today, so I keep the list fixed and say so in a comment.

The loops sort by DisplayOrder and then by DisplayOrder again. The second key is the first one repeated, so it can never break a tie, and OrderBy is stable, which means templates of equal rank stay in query order with or without it. I leave the ThenBy out of the shared method. The in-memory filter on DropItemID "-1" looks just as redundant after a query with the same condition, but a database may compare text more loosely than C# does, so dropping it could in theory let another row through. It costs nothing and I keep it.

Callers should notice nothing. LoadClothSize keeps its name, its int parameter and its private access, so only code inside zDropTest can reach it. I know that the control can be constructed with no arguments, with a customer ID, with three phone parts, or with a customer, an invoice and a mode; none of those signatures is involved. The new method is private too. Its name is specific enough that a clash with another part of the class is unlikely, and the compiler would report one at once.

The comments need care as well. The notes about exact matching, shared descriptions, stable ordering and the copy taking the item's ID sit in the Color section today, because that is where the rule first appears. They belong with the rule, so they move to the shared method in a shorter form. The remarks that Fabric and Brand follow the same merge stay true, and so does the Starch remark about one description set for both groups.

A test should pin down the merge and not the binding. Useful cases are the Red, Blue, Green order, the cross-group skip on "Light", an item without rows receiving every template in DisplayOrder, two templates with the same description both arriving, and a copy carrying all four charges, its group and its DisplayOrder alongside the item's ID as text. Since the method is private, such checks would probably go through LoadClothSize and read the ItemsSource of the four lists; running the same cases for each list would also show that all four really share one rule.

@@ -1,8 +1,8 @@
 /*
  * Fills four option lists for one item (color, fabric, brand, and a combined starch/pattern list)
  * by merging that item's own upcharge rows with shared template rows stored under DropItemID "-1".
- * Each group runs the same steps: query the item's rows, note their descriptions, query the
- * templates, append a copy of each template whose description the item lacks, then bind the merged
+ * Each group runs the same steps: query the item's rows, query the templates, append a copy of
+ * each template whose description the item lacks (one shared method does this), then bind the merged
  * list to its control. Item rows come first in query order; template copies follow in ascending
  * DisplayOrder.
  */
@@ -38,23 +38,59 @@
         {
             //绑定Color
             List<ItemUpcharge> lstColorList = objItemUpchargeDal.Get(itemUpcharge => itemUpcharge.DropItemID == intItemID.ToString() && itemUpcharge.ItemUpchargeGroup == "Color").ToList();
-            // These descriptions decide which templates the item already has. List.Contains uses
-            // exact, case-sensitive string equality, so "red" does not hide a "Red" template. The
-            // list is not updated inside the loop, so two templates that share a description are
-            // both added.
-            List<string> lstColorDescriptions = lstColorList.Select(itemUpcharge => itemUpcharge.Description).ToList();
             List<ItemUpchargeTemplate> lstColorTemplateList =
                    objItemUpchargeTemplateDal.Get(itemUpcharge => itemUpcharge.DropItemID == "-1" && itemUpcharge.ItemUpchargeGroup == "Color").ToList();
-            // OrderBy is a stable sort, so templates with equal DisplayOrder keep their query
-            // order. For example, an item row "Red" plus templates "Blue"(2), "Red"(1) and
-            // "Green"(3) gives Red, Blue, Green.
-            foreach (ItemUpchargeTemplate t in lstColorTemplateList.Where(itemUpcharge => itemUpcharge.DropItemID == "-1").OrderBy(itemUpcharge => itemUpcharge.DisplayOrder).ThenBy(itemUpcharge => itemUpcharge.DisplayOrder))
+            AppendMissingUpchargeTemplates(lstColorList, lstColorTemplateList, intItemID);
+
+            // Assigning ItemsSource replaces what the control shows. A plain List raises no change
+            // events, so later additions only appear after it is assigned again.
+            lstColor.ItemsSource = lstColorList;
+
+            //绑定Fabric
+            List<ItemUpcharge> lstFabricList = objItemUpchargeDal.Get(itemUpcharge => itemUpcharge.DropItemID == intItemID.ToString() && itemUpcharge.ItemUpchargeGroup == "Fabric").ToList();
+            // Fabric follows the same merge, keyed on the "Fabric" group.
+            List<ItemUpchargeTemplate> lstFabricTemplateList =
+                    objItemUpchargeTemplateDal.Get(itemUpcharge => itemUpcharge.DropItemID == "-1" && itemUpcharge.ItemUpchargeGroup == "Fabric").ToList();
+            AppendMissingUpchargeTemplates(lstFabricList, lstFabricTemplateList, intItemID);
+
+            lstFabric.ItemsSource = lstFabricList;
+
+            //绑定Brand
+            List<ItemUpcharge> lstBrandList = objItemUpchargeDal.Get(itemUpcharge => itemUpcharge.DropItemID == intItemID.ToString() && itemUpcharge.ItemUpchargeGroup == "Brand").ToList();
+            // Brand follows the same merge, keyed on the "Brand" group.
+            List<ItemUpchargeTemplate> lstBrandTemplateList =
+                    objItemUpchargeTemplateDal.Get(itemUpcharge => itemUpcharge.DropItemID == "-1" && itemUpcharge.ItemUpchargeGroup == "Brand").ToList();
+            AppendMissingUpchargeTemplates(lstBrandList, lstBrandTemplateList, intItemID);
+            lstBrand.ItemsSource = lstBrandList;
+
+            //绑定Starch
+            List<ItemUpcharge> lstStarchList = objItemUpchargeDal.Get(itemUpcharge => itemUpcharge.DropItemID == intItemID.ToString() && (itemUpcharge.ItemUpchargeGroup == "Starch" || itemUpcharge.ItemUpchargeGroup == "Pattern")).ToList();
+            // Starch and Pattern rows share one list and one description set. A template from
+            // either group is therefore skipped when the item has a row with that description in
+            // either group. Each copy keeps its own template group.
+            List<ItemUpchargeTemplate> lstStarchTemplateList =
+                    objItemUpchargeTemplateDal.Get(itemUpcharge => itemUpcharge.DropItemID == "-1" && (itemUpcharge.ItemUpchargeGroup == "Starch" || itemUpcharge.ItemUpchargeGroup == "Pattern")).ToList();
+            AppendMissingUpchargeTemplates(lstStarchList, lstStarchTemplateList, intItemID);
+            // The lstStarch control shows both Starch and Pattern entries.
+            lstStarch.ItemsSource = lstStarchList;
+        }
+
+        /// <summary>
+        /// Appends a copy of each template whose description the item's own rows lack. The item's
+        /// rows stay first; the copies follow in ascending DisplayOrder.
+        /// </summary>
+        private static void AppendMissingUpchargeTemplates(List<ItemUpcharge> lstItemList, List<ItemUpchargeTemplate> lstTemplateList, int intItemID)
+        {
+            // Matching is exact and case-sensitive. The descriptions are taken once, before the
+            // loop, so two templates that share a description are both added.
+            List<string> lstDescriptions = lstItemList.Select(itemUpcharge => itemUpcharge.Description).ToList();
+            // OrderBy is a stable sort, so templates with equal DisplayOrder keep their query order.
+            foreach (ItemUpchargeTemplate t in lstTemplateList.Where(itemUpcharge => itemUpcharge.DropItemID == "-1").OrderBy(itemUpcharge => itemUpcharge.DisplayOrder))
             {
-                if (lstColorDescriptions.Contains(t.Description))
+                if (lstDescriptions.Contains(t.Description))
                     continue;
-                // The copy keeps the template's group, charges and DisplayOrder but takes this
-                // item's ID, so the control cannot tell it apart from a row stored for the item.
-                lstColorList.Add(new ItemUpcharge()
+                // The copy keeps the template's group, charges and DisplayOrder but takes the item's ID.
+                lstItemList.Add(new ItemUpcharge()
                 {
                     Description = t.Description,
                     DropItemID = intItemID.ToString(),
@@ -66,86 +102,6 @@
                     DisplayOrder = t.DisplayOrder
                 });
             }
-
-            // Assigning ItemsSource replaces what the control shows. A plain List raises no change
-            // events, so later additions only appear after it is assigned again.
-            lstColor.ItemsSource = lstColorList;
-
-            //绑定Fabric
-            List<ItemUpcharge> lstFabricList = objItemUpchargeDal.Get(itemUpcharge => itemUpcharge.DropItemID == intItemID.ToString() && itemUpcharge.ItemUpchargeGroup == "Fabric").ToList();
-            // Fabric follows the same merge, keyed on the "Fabric" group.
-            List<string> lstFabricDescriptions = lstFabricList.Select(itemUpcharge => itemUpcharge.Description).ToList();
-            List<ItemUpchargeTemplate> lstFabricTemplateList =
-                    objItemUpchargeTemplateDal.Get(itemUpcharge => itemUpcharge.DropItemID == "-1" && itemUpcharge.ItemUpchargeGroup == "Fabric").ToList();
-            foreach (ItemUpchargeTemplate t in lstFabricTemplateList.Where(itemUpcharge => itemUpcharge.DropItemID == "-1").OrderBy(itemUpcharge => itemUpcharge.DisplayOrder).ThenBy(itemUpcharge => itemUpcharge.DisplayOrder))
-            {
-                if (lstFabricDescriptions.Contains(t.Description))
-                    continue;
-                lstFabricList.Add(new ItemUpcharge()
-                {
-                    Description = t.Description,
-                    DropItemID = intItemID.ToString(),
-                    ItemUpchargeGroup = t.ItemUpchargeGroup,
-                    Charge1 = t.Charge1,
-                    Charge2 = t.Charge2,
-                    Charge3 = t.Charge3,
-                    Charge4 = t.Charge4,
-                    DisplayOrder = t.DisplayOrder
-                });
-            }
-
-            lstFabric.ItemsSource = lstFabricList;
-
-            //绑定Brand
-            List<ItemUpcharge> lstBrandList = objItemUpchargeDal.Get(itemUpcharge => itemUpcharge.DropItemID == intItemID.ToString() && itemUpcharge.ItemUpchargeGroup == "Brand").ToList();
-            // Brand follows the same merge, keyed on the "Brand" group.
-            List<string> lstBrandDescriptions = lstBrandList.Select(itemUpcharge => itemUpcharge.Description).ToList();
-            List<ItemUpchargeTemplate> lstBrandTemplateList =
-                    objItemUpchargeTemplateDal.Get(itemUpcharge => itemUpcharge.DropItemID == "-1" && itemUpcharge.ItemUpchargeGroup == "Brand").ToList();
-            foreach (ItemUpchargeTemplate t in lstBrandTemplateList.Where(itemUpcharge => itemUpcharge.DropItemID == "-1").OrderBy(itemUpcharge => itemUpcharge.DisplayOrder).ThenBy(itemUpcharge => itemUpcharge.DisplayOrder))
-            {
-                if (lstBrandDescriptions.Contains(t.Description))
-                    continue;
-                lstBrandList.Add(new ItemUpcharge()
-                {
-                    Description = t.Description,
-                    DropItemID = intItemID.ToString(),
-                    ItemUpchargeGroup = t.ItemUpchargeGroup,
-                    Charge1 = t.Charge1,
-                    Charge2 = t.Charge2,
-                    Charge3 = t.Charge3,
-                    Charge4 = t.Charge4,
-                    DisplayOrder = t.DisplayOrder
-                });
-            }
-            lstBrand.ItemsSource = lstBrandList;
-
-            //绑定Starch
-            List<ItemUpcharge> lstStarchList = objItemUpchargeDal.Get(itemUpcharge => itemUpcharge.DropItemID == intItemID.ToString() && (itemUpcharge.ItemUpchargeGroup == "Starch" || itemUpcharge.ItemUpchargeGroup == "Pattern")).ToList();
-            // Starch and Pattern rows share one list and one description set. A template from
-            // either group is therefore skipped when the item has a row with that description in
-            // either group. Each copy keeps its own template group.
-            List<string> lstStarchDescriptions = lstStarchList.Select(itemUpcharge => itemUpcharge.Description).ToList();
-            List<ItemUpchargeTemplate> lstStarchTemplateList =
-                    objItemUpchargeTemplateDal.Get(itemUpcharge => itemUpcharge.DropItemID == "-1" && (itemUpcharge.ItemUpchargeGroup == "Starch" || itemUpcharge.ItemUpchargeGroup == "Pattern")).ToList();
-            foreach (ItemUpchargeTemplate t in lstStarchTemplateList.Where(itemUpcharge => itemUpcharge.DropItemID == "-1").OrderBy(itemUpcharge => itemUpcharge.DisplayOrder).ThenBy(itemUpcharge => itemUpcharge.DisplayOrder))
-            {
-                if (lstStarchDescriptions.Contains(t.Description))
-                    continue;
-                lstStarchList.Add(new ItemUpcharge()
-                {
-                    Description = t.Description,
-                    DropItemID = intItemID.ToString(),
-                    ItemUpchargeGroup = t.ItemUpchargeGroup,
-                    Charge1 = t.Charge1,
-                    Charge2 = t.Charge2,
-                    Charge3 = t.Charge3,
-                    Charge4 = t.Charge4,
-                    DisplayOrder = t.DisplayOrder
-                });
-            }
-            // The lstStarch control shows both Starch and Pattern entries.
-            lstStarch.ItemsSource = lstStarchList;
         }
 
 
